The cacheField, cacheSource and consolidation routes for reading a pivot cache definition each spell out their own tag matching. The two dispatch routes also repeat the same handover to the nested route set. Whether a route takes an element's closing tag or ignores it is the easiest thing to get wrong here, yet it depends on one clause copied or left out by hand in each class. Put that decision in one place per kind of route, so that a route only has to say which element it is for. Parsing results, class names and constructor signatures must stay as they are.

The routes here come in two kinds, and the kinds differ in a single respect. CacheFieldRoute, CacheSourceRoute and ConsolidationRoute write something into the current pivot table's cache and must act on the start tag only. CacheSourceDispatchRoute and ConsolidationDispatchRoute hand an element over to a nested route set and must see both its start tag and its end tag. Today nothing in the types expresses that difference. It exists only as the presence or absence of an IsEndTag clause in five separate CanHandle methods.

That is fragile, because both mistakes look harmless on the page. If a plain route loses the clause, it fires on the closing tag as well; for cacheField, that means an element with separate opening and closing tags raises the field count by two. If a dispatch route gains the clause by being copied from its neighbour, the closing cacheSource or consolidation tag no longer reaches ActiveDispatchRoutesService through it. The comments in these methods exist to warn about exactly this, which tells me the rule deserves a home of its own.

The dispatch pair has a second repetition. Both classes keep the same context and service plus a configuration, both call SetEntityHandled, and both then call Process with the entity type and the configuration. Only the element name and the concrete configuration type vary. The order of those two calls is part of the behaviour, and it is currently kept in two copies that could drift apart.

I want two small abstract classes, one per kind. PivotCacheStartTagRoute takes an element name and answers CanHandle with a name match and a check that the tag is not an end tag, leaving Handle abstract. PivotCacheElementDispatchRoute takes the name, the dispatch context, the service and the configuration, and implements both CanHandle and Handle. Each concrete route then chooses its tag rule by choosing its base, and states its element name once, in its constructor.

One base class with a flag for end tags would be shorter, but I don't like it. A boolean at the call site is the same easily missed detail in a new form, and a flag would say nothing about the handover, which belongs only to the dispatch kind. A static helper for the name test would leave every class still deciding for itself whether to call IsEndTag. Two named bases make the wrong choice visible in the class declaration.

I also considered moving the parser context into the start-tag base, since all three plain routes hold one. I leave it in the routes. The base is about which tag is claimed, and it has no use for the context itself. Keeping the field where it is means the Handle bodies that write into the cache do not change at all, and those bodies are where the parsing results come from.

The configurations stay as they are too. They have some repetition of their own, but the order of their lists matters, and they do no tag matching. Pulling them in would mix a second concern into this one. The dispatch base can store its configuration as IDispatchRoutesConfiguration, the interface that CacheSourceDispatchConfiguration already implements. Process is given two different configuration classes today, so it probably accepts that interface directly; the compiler will settle it.

Constructors need care, because the routes are created from outside. The registrar builds CacheFieldRoute with new, and both the reading and the writing configurations for the cache definition resolve CacheFieldRoute by its concrete type. So each route keeps its class name, its public constructor and its parameters, and passes the element name to the base internally. The bases get protected constructors and are never registered or resolved themselves.

As a first example, take a field written as an opening cacheField tag, some content and a closing cacheField tag. At present the opening tag passes LocalNameIs and IsEndTag is false, so CanHandle returns true and the count goes up by one; the closing tag makes IsEndTag true, so CanHandle returns false. With the shared base the expression is the name match and not IsEndTag, which gives true and then false, so the count still goes up by one.

As a second example, take a cacheSource element whose type is external. On its opening tag both CacheSourceDispatchRoute and CacheSourceRoute answer true, now and afterwards. On its closing tag the dispatch route answers true and the plain route false, again in both forms. For an unrelated element name such as worksheetSource all five routes answer false, and because the name test still comes first, IsEndTag is still not consulted in that case.

That double claim on the cacheSource start tag deserves to stay documented. The existing comment in CacheSourceRoute says the dispatch route is listed ahead of it in the cache source route set, and this remains true and useful. With CanHandle gone from that class, the remark has no method to sit in, so it moves up to the class itself. The remarks about end tags move to the bases, where they describe the rule instead of one instance of it. The header comment also gains a sentence naming the two bases and the tags each one takes.

The element names cacheSource and consolidation are still written twice, once in each half of the pair. I could share them through constants, but the two classes are meant to be readable on their own, and a literal in the constructor is easy to compare. It is a smaller risk than the tag rule, so I leave it.

Tests should pin the matrix rather than the class structure. For each of the five routes that means a start tag with its own name, an end tag with its own name, and a start tag with a foreign name. The plain routes answer true, false, false; the dispatch routes answer true, true, false. A further case should read three cacheField elements with separate closing tags and expect the count to rise by three.

For the dispatch routes, a test should also check that Handle marks the entity as handled and then passes the entity type together with that route's own configuration, for both cacheSource and consolidation. Since both configurations now travel through one interface-typed parameter, swapping them would still compile inside the base, so the concrete constructor parameter types are what guard against it. That is one more reason to keep those signatures exactly as specific as they are.

@@ -5,7 +5,8 @@
  * narrower route set. Each set is built lazily from the container and includes its own dispatch
  * route, so the element's closing tag still matches inside the nested set. The plain routes write
  * into the shared PivotTableParserContext, so CurrentPivotTable and its PivotCache must already be
- * set when these elements arrive.
+ * set when these elements arrive. Two abstract classes decide which tags a route claims:
+ * PivotCacheStartTagRoute takes start tags only, PivotCacheElementDispatchRoute takes both.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -14,31 +15,77 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.PivotTables
 {
     /// <summary>
+    /// Claims the start tag of one element. End tags are rejected so that an element with separate
+    /// opening and closing tags is handled once rather than twice.
+    /// </summary>
+    internal abstract class PivotCacheStartTagRoute : IRoute<Entity>
+    {
+        private readonly string _elementName;
+
+        protected PivotCacheStartTagRoute(string elementName)
+        {
+            _elementName = elementName;
+        }
+
+        public bool CanHandle(Entity entity)
+        {
+            return entity.LocalNameIs(_elementName) && !entity.IsEndTag();
+        }
+
+        public abstract void Handle(Entity entity);
+    }
+
+    /// <summary>
     /// Each cacheField start tag adds one to the current cache's field count, so a cache with three
     /// cacheField elements raises the count by three.
     /// </summary>
-    internal class CacheFieldRoute : IRoute<Entity>
+    internal class CacheFieldRoute : PivotCacheStartTagRoute
     {
         private readonly PivotTableParserContext _pivotTableParserContext;
 
         public CacheFieldRoute(PivotTableParserContext pivotTableParserContext)
+            : base("cacheField")
         {
             _pivotTableParserContext = pivotTableParserContext;
         }
 
+        public override void Handle(Entity entity)
+        {
+            _pivotTableParserContext.CurrentPivotTable.PivotCache.IncrementCacheFieldsCount();
+        }
+    }
+
+    /// <summary>
+    /// Marks one element handled and hands its entity type to ActiveDispatchRoutesService together
+    /// with the nested route set. End tags are not excluded, so the closing tag goes the same way.
+    /// </summary>
+    internal abstract class PivotCacheElementDispatchRoute : IRoute<Entity>
+    {
+        private readonly string _elementName;
+        private readonly Core.Context.DispatchContext _dispatchContext;
+        private readonly Core.Services.ActiveDispatchRoutesService _activeDispatchRoutesService;
+        private readonly Core.Routes.DispatchConfiguration.IDispatchRoutesConfiguration _dispatchConfiguration;
+
+        protected PivotCacheElementDispatchRoute(string elementName,
+                                                 Core.Context.DispatchContext dispatchContext,
+                                                 Core.Services.ActiveDispatchRoutesService activeDispatchRoutesService,
+                                                 Core.Routes.DispatchConfiguration.IDispatchRoutesConfiguration dispatchConfiguration)
+        {
+            _elementName = elementName;
+            _dispatchContext = dispatchContext;
+            _activeDispatchRoutesService = activeDispatchRoutesService;
+            _dispatchConfiguration = dispatchConfiguration;
+        }
+
         public bool CanHandle(Entity entity)
         {
-            // End tags are rejected so that an element with separate opening and closing tags is
-            // counted once rather than twice.
-            if (!entity.LocalNameIs("cacheField") || entity.IsEndTag())
-                return false;
-
-            return true;
+            return entity.LocalNameIs(_elementName);
         }
 
         public void Handle(Entity entity)
         {
-            _pivotTableParserContext.CurrentPivotTable.PivotCache.IncrementCacheFieldsCount();
+            _dispatchContext.SetEntityHandled();
+            _activeDispatchRoutesService.Process(entity.EntityType, _dispatchConfiguration);
         }
     }
 
@@ -73,60 +120,31 @@
         }
     }
 
-    internal class CacheSourceDispatchRoute : IRoute<Entity>
-    {
-        private readonly Core.Context.DispatchContext _dispatchContext;
-        private readonly Core.Services.ActiveDispatchRoutesService _activeDispatchRoutesService;
-        private readonly CacheSourceDispatchConfiguration _dispatchConfiguration;
-
+    internal class CacheSourceDispatchRoute : PivotCacheElementDispatchRoute
+    {
         public CacheSourceDispatchRoute(Core.Context.DispatchContext dispatchContext,
                                         Core.Services.ActiveDispatchRoutesService activeDispatchRoutesService,
                                         CacheSourceDispatchConfiguration dispatchConfiguration)
-        {
-            _dispatchContext = dispatchContext;
-            _activeDispatchRoutesService = activeDispatchRoutesService;
-            _dispatchConfiguration = dispatchConfiguration;
-        }
-
-        public bool CanHandle(Entity entity)
-        {
-            // End tags are not excluded, so the closing cacheSource is also marked handled and
-            // passed to Process with its entity type.
-            if (!entity.LocalNameIs("cacheSource"))
-                return false;
-
-            return true;
-        }
-
-        public void Handle(Entity entity)
-        {
-            _dispatchContext.SetEntityHandled();
-            _activeDispatchRoutesService.Process(entity.EntityType, _dispatchConfiguration);
-        }
-    }
-
-    internal class CacheSourceRoute : IRoute<Entity>
+            : base("cacheSource", dispatchContext, activeDispatchRoutesService, dispatchConfiguration)
+        {
+        }
+    }
+
+    // This matches the same start tag as CacheSourceDispatchRoute, which is listed ahead of it in
+    // the cache source route set.
+    internal class CacheSourceRoute : PivotCacheStartTagRoute
     {
         private const string TypeAttribute = "type";
         private const string ExternalType = "external";
         private readonly PivotTableParserContext _pivotTableParserContext;
 
         public CacheSourceRoute(PivotTableParserContext pivotTableWriterContext)
+            : base("cacheSource")
         {
             _pivotTableParserContext = pivotTableWriterContext;
         }
 
-        public bool CanHandle(Entity entity)
-        {
-            // This matches the same start tag as CacheSourceDispatchRoute, which is listed ahead
-            // of it in the cache source route set.
-            if (!entity.LocalNameIs("cacheSource") || entity.IsEndTag())
-                return false;
-
-            return true;
-        }
-
-        public void Handle(Entity entity)
+        public override void Handle(Entity entity)
         {
             var value = entity.GetAttributeValue(TypeAttribute);
             // The comparison is an exact, case-sensitive string match. Any value other than
@@ -159,56 +177,27 @@
         }
     }
 
-    internal class ConsolidationDispatchRoute : IRoute<Entity>
-    {
-        private readonly Core.Context.DispatchContext _dispatchContext;
-        private readonly Core.Services.ActiveDispatchRoutesService _activeDispatchRoutesService;
-        private readonly ConsolidationDispatchConfiguration _dispatchConfiguration;
-
+    internal class ConsolidationDispatchRoute : PivotCacheElementDispatchRoute
+    {
         public ConsolidationDispatchRoute(Core.Context.DispatchContext dispatchContext,
                                           Core.Services.ActiveDispatchRoutesService activeDispatchRoutesService,
                                           ConsolidationDispatchConfiguration dispatchConfiguration)
-        {
-            _dispatchContext = dispatchContext;
-            _activeDispatchRoutesService = activeDispatchRoutesService;
-            _dispatchConfiguration = dispatchConfiguration;
-        }
-
-        public bool CanHandle(Entity entity)
-        {
-            // End tags pass here too, so the closing consolidation tag is marked handled and
-            // passed to Process.
-            if (!entity.LocalNameIs("consolidation"))
-                return false;
-
-            return true;
-        }
-
-        public void Handle(Entity entity)
-        {
-            _dispatchContext.SetEntityHandled();
-            _activeDispatchRoutesService.Process(entity.EntityType, _dispatchConfiguration);
-        }
-    }
-
-    internal class ConsolidationRoute : IRoute<Entity>
+            : base("consolidation", dispatchContext, activeDispatchRoutesService, dispatchConfiguration)
+        {
+        }
+    }
+
+    internal class ConsolidationRoute : PivotCacheStartTagRoute
     {
         private readonly PivotTableParserContext _pivotTableParserContext;
 
         public ConsolidationRoute(PivotTableParserContext pivotTableParserContext)
+            : base("consolidation")
         {
             _pivotTableParserContext = pivotTableParserContext;
         }
 
-        public bool CanHandle(Entity entity)
-        {
-            if (!entity.LocalNameIs("consolidation") || entity.IsEndTag())
-                return false;
-
-            return true;
-        }
-
-        public void Handle(Entity entity)
+        public override void Handle(Entity entity)
         {
             var pivotCacheSource = _pivotTableParserContext.CurrentPivotTable.PivotCache.Source;
             // The value is set unconditionally. If the enclosing cacheSource had type external,
